The easy memory round deals two head cards and two body cards face down and starts taking taps straight away, while the cards are still sliding in. That makes the first pick a blind guess, which is harsh for the easiest level. The cards are also tappable during the deal animation. The round should briefly show every face once the cards have landed, hide them again, and only then accept taps. The display time should be adjustable per level, and a value of zero should keep today's behaviour exactly.

Today `GenerateCard` puts the head sprite on two random slots and the body sprite on the other two. It then starts `showcard`, which switches each child of bg_box on 50 units up and to the right. Each card slides back over 0.25 s, and the next one starts 0.1 s later. Nothing in that coroutine touches the `Button` components. The cards can probably be tapped as soon as each one becomes active, which is the prefab default. The only way a face becomes visible is the flip in `CheckCard`: a tween to 90°, bg switched on, then a tween to 180°. So the player never sees the faces before choosing, and in a four-card round the first pair is pure chance.

What I want is a preview phase at the end of the deal. All faces turn up the same way a tap turns them, stay up for a configurable number of seconds, and turn back down. Input is switched on only after that. The natural place is `showcard`, since it already owns the deal timing and runs after the sprites are assigned. I will add a public float `previewTime` so a designer can tune it in the inspector. A value of zero or less disables the preview. I default it to 1.5 s because the component is also added at runtime with `AddComponent<puzzlegameEasy>()`, and that path should get the preview without any extra setup. `puzzlegameHard` calls `GenerateCard(headSprite, bodySprite)` on this component, so the signature stays as it is. The option is a field, not a parameter.

For locking I use the mechanism `CheckCard` already relies on, setting `Button.enabled` to false. A disabled Button gets no pointer clicks, so no handler runs and `CheckCard` cannot start a flip in the middle of the preview. When the preview is on, each card's button is disabled at the moment the card is switched on in the `showcard` loop. That covers the slide-in too, not just the time the faces are up. When `previewTime` is zero or less I touch no buttons at all, so that path behaves exactly like the current code.

The code suggests a second option: pull the two flip halves out of `CheckCard` into shared helpers and reuse them. That would be tidier, but it rewrites the busiest method in the class, including the mismatch branch with its `firstTrans` bookkeeping, for a feature that only needs a fire-and-forget flip. I would rather write the preview flips as a short coroutine, `showPreview`, that mirrors the existing tween calls. It uses the same `DOLocalRotateQuaternion`, the same 0.2 s halves, `Ease.Linear`, and bg toggled in the 90° callback. It looks identical to a tap-flip without putting `CheckCard` at risk.

The timing has to line up with the deal. The last card starts sliding when the loop reaches it. The loop then waits 0.1 s before it exits, and the slide lasts 0.25 s. So `showcard` waits another 0.15 s before it starts the preview, and the preview never flips a card that is still moving. Inside `showPreview`, the flip up takes 0.4 s in total. I wait that long plus `previewTime`, start the flip down, and wait another 0.4 s before I re-enable every button in bg_box. Re-enabling all of them is right here because no card has been matched or chosen yet. This is unlike `CheckCard`, which skips the tapped card.

One subtlety is closure capture inside the `foreach`. The `OnComplete` delegates run later. On older compilers a loop variable captured by a lambda can be shared across iterations. I copy each card into a local `card` before building the delegates, so each callback flips its own card no matter which compiler the project uses.

Here is the default of 1.5 s on a freshly dealt round. Cards appear at 0, 0.1, 0.2 and 0.3 s. The loop exits at 0.4 s, the extra wait ends at 0.55 s, and the faces are fully up at 0.95 s. They stay up until 2.45 s, are back down at 2.85 s, and only then do the buttons work. Under the present lines the same round accepts a tap on slot 1 at roughly 0 s, while it is still sliding. That tap starts a blind flip.

With `previewTime` set to 0 the new `preview` flag is false. No button is disabled, the extra wait and `showPreview` are skipped, and the coroutine ends after the last 0.1 s wait as it does now. That is the compatibility case a test should pin down. After the round is dealt, every card's `Button.enabled` should match what the prefab had, and every bg should still be inactive.

The state after the preview must be exactly the state a fresh round has today. Every card is at 0° with bg inactive, and `firstTrans` is still null because the preview never assigns it. Then the first real tap goes through the normal branch of `CheckCard`. That tap flips from 0 to 90 to 180 and stores the card. A test should check that after `showcard` finishes with a positive `previewTime`, all cards have bg inactive, local rotation at identity, and buttons enabled. It should also check that a click during the preview window does not change `firstTrans`.

There is a risk with the quit button. It stays live during the preview, as it is during any `CheckCard` animation today. Loading chooselevel destroys this object, which also stops the coroutine, and DOTween's safe mode should probably absorb any tweens still running on the destroyed transforms, as it already has to for the existing flips. I am not adding special handling there, because the current flips have the same exposure.

Several comments need updating to stay true. The class header says `showcard` simply animates the cards in. The comment in `GenerateCard` says the faces stay hidden until a flip turns on bg, which is no longer true when the preview runs. The comment in `Start` should note that the preview holds the card buttons disabled until the faces are hidden again. The comment above the `showcard` loop should say that the cards are locked from the moment they appear when the preview is on.

Callers see one difference. A round created through `AddComponent` or the easy prefab now shows its faces for 1.5 s before it accepts input. Anyone who wants the old immediate start sets `previewTime` to zero on the component or in the prefab.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-card memory round. GenerateCard deals two cards with the head sprite and two with
- * the body sprite into the bg_box children 1–4, then showcard animates them in. CheckCard flips
+ * the body sprite into the bg_box children 1–4, then showcard animates them in and, unless
+ * previewTime is zero or less, shows every face for that many seconds before any tap is allowed,
+ * then turns them face down again. CheckCard flips
  * each tapped card and keeps the first face-up one in firstTrans until a second card is compared
  * with it by sprite name. A matched pair is hidden and its picture flies onto the skeleton under
  * bg_bone/mainD; a mismatch flips both back. When no card is left active, CheckGameisEnd plays the
@@ -40,11 +42,17 @@
     /// Head sprites are loaded from here as the id plus "_head".
     /// </summary>
     private string headtexPath = "Texture/3_puzzlegame/3_head/";
+    /// <summary>
+    /// Seconds all faces stay up after the deal so the player can memorise them. Zero or less
+    /// skips the preview and leaves the cards tappable while they slide in, as before.
+    /// </summary>
+    public float previewTime = 1.5f;
 
     void Start()
     {
         // Each handler looks up its own card by slot name and passes it to CheckCard, so the child
-        // names must stay 1–4 to match AllCard.
+        // names must stay 1–4 to match AllCard. While the preview runs the card buttons are
+        // disabled, so none of these handlers fires until the faces are hidden again.
         transform.Find("bg_box/1").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             AudioManager.instance.PlaySound("card_turnover");
@@ -213,8 +221,9 @@
         {
             transform.Find("bg_box/" + AllCard[i].ToString() + "/bg/target").GetComponent<Image>().sprite = body;
         }
-        // The cards appear only after their faces are set. The faces stay hidden until a flip
-        // turns on bg.
+        // The cards appear only after their faces are set. Unless previewTime is zero or less,
+        // showcard then turns every face up for previewTime seconds and hides it again before
+        // input is allowed; after that a face shows only when a tap flips the card.
         StartCoroutine(showcard());
     }
     void CheckGameisEnd()//检查游戏是否结束了
@@ -288,16 +297,59 @@
     {
         // Each card is switched on 50 units up and to the right, then slides back and scales to 1
         // over 0.25 s. The next card starts 0.1 s later, so the cards come in one after another.
+        // With a preview the cards are locked from the moment they appear.
+        bool preview = previewTime > 0;
         foreach (Transform trans in transform.Find("bg_box").transform)
         {
             trans.gameObject.SetActive(true);
+            if (preview)
+            {
+                trans.GetComponent<Button>().enabled = false;
+            }
             Vector2 Pos = trans.GetComponent<RectTransform>().anchoredPosition;
             trans.GetComponent<RectTransform>().anchoredPosition = new Vector2(Pos.x + 50, Pos.y + 50);
             trans.GetComponent<RectTransform>().DOScale(1f, 0.25f);
             trans.GetComponent<RectTransform>().DOAnchorPos(Pos, 0.25f);
             yield return new WaitForSeconds(0.1f);
         }
-
+        if (preview)
+        {
+            // The last card's 0.25 s slide still has 0.15 s to go after the 0.1 s wait above.
+            yield return new WaitForSeconds(0.15f);
+            yield return StartCoroutine(showPreview());
+        }
+    }
+    //开局预览所有卡牌
+    IEnumerator showPreview()
+    {
+        // Every face turns up the same way a tap turns it: to 90°, bg on, then 180°.
+        Transform box = transform.Find("bg_box");
+        foreach (Transform trans in box)
+        {
+            Transform card = trans;
+            card.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0, 90, 0), 0.2f).SetEase(Ease.Linear).OnComplete(delegate ()
+            {
+                card.Find("bg").gameObject.SetActive(true);
+                card.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0, 180, 0), 0.2f).SetEase(Ease.Linear);
+            });
+        }
+        yield return new WaitForSeconds(0.4f + previewTime);
+        // The faces turn back to 0° with bg off, the same state a freshly dealt card has.
+        foreach (Transform trans in box)
+        {
+            Transform card = trans;
+            card.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0, 90, 0), 0.2f).SetEase(Ease.Linear).OnComplete(delegate ()
+            {
+                card.Find("bg").gameObject.SetActive(false);
+                card.GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 0.2f).SetEase(Ease.Linear);
+            });
+        }
+        yield return new WaitForSeconds(0.4f);
+        // No card is chosen or matched yet, so every card becomes tappable.
+        foreach (Transform trans in box)
+        {
+            trans.GetComponent<Button>().enabled = true;
+        }
     }
     //放星星的
     IEnumerator showStarPart()
